The listening ports table in the large asset detail report only gives a column to ports it recognizes. Any other port in the scan record is silently left out, so a host listening on 9999 looks as if that port was never found, and a host with only such ports gets a table that names no port at all. For an assessment, an unfamiliar open port is often the one worth asking about. Please show these remaining ports by number, each once and in ascending order, in one extra last column that appears only when there are some.

The loop over sr.listeningPorts compares each port string against a fixed chain of known values and sets a flag in columnEnable when one matches. The chain ends at "39720", which sets flag 17, and there is no branch after it. A port that matches nothing therefore leaves no trace. The comment above the loop says so directly: any value outside the chain adds no column, and its own example includes "9999" only to show that it disappears.

That is a poor outcome for an assessment report. The reader cannot tell a host with three well-known services from a host with those three services plus something nobody recognizes. The extreme case is worse: if every port in the record is outside the chain, no flag is set, and the table carries only the IP and computer name. It sits in the section about listening ports and says nothing about any port, although the record holds some.

One approach is to extend the chain with more known ports, each with its flag, label and cell. That only moves the boundary, and the next unusual port is lost in the same way. The other is a column per unknown port, which makes the width of the table depend on the scan and could easily run off the page. A single trailing column holding the numbers as text has a bounded cost of one column, and the cell can wrap when the list is long, so I go with that.

I collect the leftovers in a list of strings, filled by a final else-if on the same chain. It is reached only when every known comparison has failed, so a port can never show up both under its own label and in the new column. The same condition skips blank entries, which would otherwise produce a stray separator, and skips a value already collected. That matches the known ports, where a repeated value just sets the same flag again. The list needs the System.Collections.Generic import.

Take the record with "22", "443", "8080" and "9999". Today flags 1, 10 and 16 are set and the header has five columns: IP Address, Computer Name, SSH, HTTPS and HTTP. With the new branch the same three flags are set, "9999" lands in the list, and a sixth column headed Other Ports follows with 9999 in its cell. For a record with "10000", "9999", "10000" and an empty string, today's table has just the two fixed columns. The new one has three, and the last cell reads "9999, 10000".

That second example is also why I do not rely on a plain string sort. The ports are strings, and compared character by character "10000" comes before "9999", which looks wrong to anyone scanning the cell. A small comparison method parses both sides and compares them as numbers. If only one side parses, the number goes first, and if neither does it falls back to an ordinal string comparison. Nothing in the loop guarantees that entries are numeric, so I prefer showing an odd entry at the end to throwing in the middle of a report.

Header and content have to stay aligned, because the columns are matched only by position. Both new cells hang on the same test, otherPorts.Count > 0, and both are added after the block for flag 17, so the extra column is last in each row. When the list is empty neither cell is created, and a record made up of recognized ports gets the same columns as before. I also increment listeningPortTotalColumns for the new cell, so that the counter keeps agreeing with what the row holds.

The cell shows port numbers instead of a mark, since a mark under a shared heading would not say which port it stands for. I list what the scan record reports and do not ask IsPortUp about each entry. For the known ports that method decides whether a mark appears, but whether it answers usefully for arbitrary port strings still has to be checked, and a false answer would hide exactly the ports this column is meant to reveal.

The heading goes through IL8NHelper._getstring with the shared category, a new key and the English text. I use a descriptive key, OtherPorts, because another S number could collide with one already taken in the resources. Until a translation exists, the helper probably falls back to the English text passed to it. The caller keeps receiving the Table from AddListeningPortsTable as it does today, since the signature does not change; whether it assumes anything about the column count after that is worth a quick check.

A test should pin down four things: a record with only recognized ports has no extra column, a mixed record has it last in both rows, a record with only unrecognized ports yields three columns, and duplicates and blanks vanish while 9999 sorts ahead of 10000. The comments that describe unknown ports as dropped, and the one that counts five columns for the example, become false with this behaviour, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds parts of a Word assessment report with the Independentsoft Office API, mainly two tables.
  * AddListeningPortsTable turns one scan record's listening ports into a header row plus one
- * content row, with a column only for each recognized port that was reported. AddPatchStatusTable
+ * content row, with a column for each recognized port that was reported and, when needed, a last
+ * column that lists the other reported ports by number. AddPatchStatusTable
  * lists the issues of one Msba result and highlights those whose score mentions "critical". The
  * other helpers cap row counts, pick a plural suffix, drop a named bookmark into the body, and map
  * loose "true"/"yes"/"on" strings to localized labels. Every visible label goes through
@@ -9,6 +10,7 @@
  * alongside each key.
  */
 using System;
+using System.Collections.Generic;
 
 using Independentsoft.Office;
 using Independentsoft.Office.Word;
@@ -42,9 +44,13 @@
                 // the two rows stay aligned only if both use the same flags in the same order.
                 bool[] columnEnable = new bool[tableFontSize];
 
-                // Ports are compared as exact strings, so any value not in this chain adds no
-                // column. A port that appears twice just sets the same flag again. For example,
-                // {"22", "443", "8080", "9999"} sets flags 1, 10 and 16 only.
+                // Reported ports that have no column of their own. They share one last column.
+                List<string> otherPorts = new List<string>();
+
+                // Ports are compared as exact strings, so any value not in this chain is collected
+                // in otherPorts, once each. A recognized port that appears twice just sets the same
+                // flag again. For example, {"22", "443", "8080", "9999"} sets flags 1, 10 and 16
+                // and collects "9999".
                 foreach (string port in sr.listeningPorts)
                 {
                     if (port == "21")
@@ -118,13 +124,18 @@
                     else if (port == "39720")
                     {
                         columnEnable[17] = true;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(port) && !otherPorts.Contains(port))
+                    {
+                        otherPorts.Add(port);
                     }
                 }
 
                 // The header always starts with the IP and computer-name columns, then adds one
                 // two-line cell per enabled port: a service label and a port caption. For the
                 // example above the header reads IP Address, Computer Name, SSH (22/TCP), HTTPS
-                // (443/TCP), HTTP (8080/TCP), five columns in all.
+                // (443/TCP), HTTP (8080/TCP), Other Ports, six columns in all. The Other Ports
+                // column is left out when every reported port is recognized.
                 Row headerRow = new Row();
                 Cell cell1 = new Cell();
                 cell1.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S40", "IP Address") + " ", HorizontalAlignmentType.Center, true, false, false));
@@ -262,6 +273,13 @@
                     Cell cell = new Cell();
                     cell.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S81", "LimeWire"), HorizontalAlignmentType.Left, true, false, false));
                     cell.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S82", "(39720/TCP)"), HorizontalAlignmentType.Left, true, false, false));
+                    headerRow.Add(cell);
+                }
+
+                if (otherPorts.Count > 0)
+                {
+                    Cell cell = new Cell();
+                    cell.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "OtherPorts", "Other Ports"), HorizontalAlignmentType.Left, true, false, false));
                     headerRow.Add(cell);
                 }
 
@@ -443,6 +461,17 @@
                     listeningPortTotalColumns++;
                 }
 
+                // The shared column shows the port numbers themselves, since a mark would not tell
+                // which port it stands for.
+                if (otherPorts.Count > 0)
+                {
+                    otherPorts.Sort(CompareOtherPorts);
+                    Cell otherPortsCell = new Cell();
+                    otherPortsCell.Add(OfficeWordAPIUtil.CreateParagraph(string.Join(", ", otherPorts), HorizontalAlignmentType.Left, false, false, false));
+                    contentRow.Add(otherPortsCell);
+                    listeningPortTotalColumns++;
+                }
+
                 // The finished content row goes in at position 1, right after the header at
                 // position 0. The table gets one content row per call, since it covers a single
                 // scan record.
@@ -470,6 +499,28 @@
 
             // Reached only from the "None Detected" branch; the table branch returns earlier.
             return null;
+        }
+
+        /// <summary>
+        /// Orders port strings by their numeric value, so "9999" comes before "10000". Entries that
+        /// are not numbers come after all numbers, in ordinal order.
+        /// </summary>
+        static private int CompareOtherPorts(string left, string right)
+        {
+            int leftNumber;
+            int rightNumber;
+            bool leftIsNumber = int.TryParse(left, out leftNumber);
+            bool rightIsNumber = int.TryParse(right, out rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(left, right);
         }
         #endregion
 
